A tool instance gets its scene activator some time after it is created, and until then the activator reads as null. Code that arrives early has to keep checking, and code that already holds an activator is never told when it is swapped or detached.

We want interested code to be able to ask whether a usable activator is present, to have work run once as soon as there is one (immediately if it is already there), to withdraw that request, and to hear about every later change, including which activator was replaced. Setting the same activator again should not count as a change.

The link between a tool instance and the scene is the Activator property, which simply returns `_activator`. The only thing that fills the field in these lines is SetActivator, whose whole body is one assignment. The comment in the constructor that reads XML data says outright that the activator stays null until SetActivator is called, so there is always a period in which the instance exists and its activator does not.

That period is the root of the awkwardness. Instances are built by their tool, either from a stored position or from a step id, and the scene side probably catches up later. Anyone who reads Activator in between gets null and no hint of when to come back. The summary on the property does not mention null at all, so a reader of the API learns about it only by running into it.

The second half of the problem is replacement. SetActivator overwrites whatever was there and says nothing. If a consumer has taken activator A from the property and the instance is then given B, the consumer goes on talking to A. The same happens when null is passed to detach. Only this class sees both the old and the new value at that moment, so this is the right place to announce it.

These are two different needs, and I want to serve them separately. One consumer wants to do something once, when an activator exists. Another wants to follow the link for as long as it lives. An event alone would serve the first badly: the consumer would have to check the property, subscribe, and unsubscribe inside its own handler. So I add an ActivatorChanged event for followers and a WhenActivatorReady method for one-time work, plus CancelWhenActivatorReady so that a consumer that goes away first can withdraw its callback.

I considered taking the activator in the constructors instead, which would remove the null period altogether. It does not fit: the callers that create instances pass a tool with either position data or a step id, and they have no activator to offer at that point. Keeping SetActivator as the single entry point, with the same signature, leaves those callers and everyone who assigns an activator compiling as they do now.

Take an instance with no activator and a callback that wants one. Today the consumer reads null, and when SetActivator(A) arrives later, nothing reaches it. With the new code, WhenActivatorReady stores the callback because HasActivator is false. SetActivator(A) then raises ActivatorChanged with a null previous value and calls the stored callback with A. A following SetActivator(B) raises the event with A as previous, and the callback does not run again because it has already been used up.

Setting the same activator twice deserves care. Today a second SetActivator(A) is harmless, since it assigns the same reference. If it raised the event, followers would tear down and rebuild for nothing, so I return early when the previous and new references are identical. I use ReferenceEquals for this because ToolActivator is probably a Unity component, and Unity's own equality treats a destroyed object as null. With the ordinary operator, detaching a destroyed activator would look like no change, and followers would miss it.

HasActivator uses the ordinary comparison for the opposite reason. There the question is whether the activator can be used, and if it is a Unity object that has been destroyed, the answer should be no. WhenActivatorReady builds on that, so a callback registered after the activator was destroyed waits for a new one instead of receiving a dead object. The Activator property itself keeps returning the raw field, exactly as before.

Handlers can call back into the instance, so order matters. The field is assigned before anything is raised, which means a handler that reads Activator sees the new value. The event goes first and the waiting callbacks second, and HasActivator is checked again between them: if a handler detaches the activator, the callbacks stay queued. The queue is taken and emptied before it is invoked, so a callback that sets another activator cannot cause the same batch to run twice.

There is one consequence for whoever calls SetActivator: an exception thrown by a handler or callback now surfaces there, and the remaining callbacks of that batch are lost. That is how plain delegates behave, and I prefer it to swallowing errors in a data class. Nothing subscribes by default, so a program that uses none of the additions sees only the assignment. I also bring the comments on Activator, SetActivator and the constructor into line with the new behaviour.

Tests should pin down the sequence of calls rather than just the final field. A callback registered early runs exactly once with the first activator, one registered late runs at once, and a cancelled one never runs. The event should report the previous activator on replacement and on detaching, and stay silent when the same reference is set again. A handler that detaches during the event should leave waiting callbacks queued for the next activator. If ToolActivator does turn out to be a component, a case with a destroyed activator belongs there too.

@@ -22,10 +22,18 @@
                 get { return _id; }
             }
 
-            /// <summary>Gets the toolactivator in the scene associated to this data.</summary>
+            /// <summary>
+            /// Gets the toolactivator in the scene associated to this data, or null while none is set.
+            /// </summary>
             public ToolActivator Activator
             {
                 get { return _activator; }
+            }
+
+            /// <summary>Gets whether a usable activator is currently set.</summary>
+            public bool HasActivator
+            {
+                get { return _activator != null; }
             }
 
             /// <summary> Gets the data related to this object.</summary>
@@ -35,6 +43,16 @@
             }
             #endregion
 
+
+            #region Public Events
+
+            /// <summary>
+            /// Raised after the activator is set, replaced or detached. Passes this instance and the
+            /// previous activator, which is null if there was none.
+            /// </summary>
+            public event Action<ToolInstance, ToolActivator> ActivatorChanged;
+
+            #endregion
 
             #region Private Variables
 
@@ -48,6 +66,9 @@
             /// Holds the ToolActivator which this data returns information about.
             /// </summary>
             private ToolActivator _activator;
+
+            /// <summary>Holds the callbacks that run once, as soon as a usable activator is set.</summary>
+            private Action<ToolActivator> _activatorCallbacks;
 
             /// <summary> Holds X-Y-Z information for the position of the guidance, as well as a step it applies to.</summary>
             private StepData _stepData;
@@ -68,7 +89,7 @@
             {
                 _tool = tool;
                 // The XML Id is used as-is, even if it is empty. The activator stays null until
-                // SetActivator is called.
+                // SetActivator is called; code that needs it earlier can use WhenActivatorReady.
                 _id = data.Id;
                 _stepData = new StepData(data);
             }
@@ -86,10 +107,54 @@
 
             #region Public Methods
 
-            /// <summary>    Given a ToolActivator, set it as this object's activator.</summary>
+            /// <summary>
+            /// Given a ToolActivator, set it as this object's activator. Null detaches the current one.
+            /// Setting the activator that is already set notifies nobody.
+            /// </summary>
             public void SetActivator(ToolActivator toolActivator)
             {
+                ToolActivator previous = _activator;
                 _activator = toolActivator;
+
+                // Compared by reference, so that detaching a destroyed activator still counts as a change.
+                if (ReferenceEquals(previous, toolActivator))
+                {
+                    return;
+                }
+
+                if (ActivatorChanged != null)
+                {
+                    ActivatorChanged(this, previous);
+                }
+
+                // A handler may have detached the activator again, in which case the callbacks keep waiting.
+                if (HasActivator && _activatorCallbacks != null)
+                {
+                    Action<ToolActivator> callbacks = _activatorCallbacks;
+                    _activatorCallbacks = null;
+                    callbacks(_activator);
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback once with the activator: at once if a usable one is set, otherwise
+            /// as soon as one is.
+            /// </summary>
+            public void WhenActivatorReady(Action<ToolActivator> callback)
+            {
+                if (HasActivator)
+                {
+                    callback(_activator);
+                    return;
+                }
+
+                _activatorCallbacks += callback;
+            }
+
+            /// <summary>Withdraws a callback that is still waiting for an activator.</summary>
+            public void CancelWhenActivatorReady(Action<ToolActivator> callback)
+            {
+                _activatorCallbacks -= callback;
             }
 
             #endregion
